The general list of grade publications opens without any title of its own, and so does the list opened for a null profile. It also offers to create a publication there, although no profile is at hand to link it to, so the new record starts without its profile reference. Give the list a proper caption whenever it is not bound to a profile, and stop offering creation in that case. A profile with no name should not leave a dangling separator in the title. Lists opened for a named profile must keep their title and still allow new publications.

This window serves two situations that the code hardly tells apart. ShowByPerfil opens the publications of one NotasPerfilPublicacao and passes a title along. ShowAll opens every publication and passes nothing, and the comment on the constructor says outright that no title is set there. Apart from the null check that ShowByPerfil makes for its title, the only place that notices whether a profile exists is CreateItem, which tests ParentObject before it fills refNotasPerfilPublicacao.

That test is where the more serious half of the problem sits. When ParentObject is null, CreateItem skips the assignment and hands back the item from base.CreateItem as it came. Nothing in this class then links the publication to a profile. Since ShowByPerfil loads through NotasPublicacaoList.GetByPerfil, such a record will probably never turn up in any profile's list, and the person who entered it gets no hint of why. The editor for a single publication may offer a way to choose the profile; that has to be checked before this goes in, because it would weaken the case for withdrawing creation.

The title half is simpler. ShowByPerfil deliberately produces an empty string for a null profile, and otherwise joins perfil.Nome, a separator and MioResources.PublicacoesNotas. The resource that names this list is therefore already in use, but only as a suffix. The general list and the null-profile list can use it alone, without a new translated text.

I want one question, "is there a profile?", asked in one way. A small private property, HasPerfil, wraps the ParentObject comparison, and both CreateItem and the new load step read it. The load step is an OnLoad override: it calls the base first and returns at once if there is a profile. Otherwise it sets Text to the caption and makes btnAcrescentar invisible and disabled. I hide the button as well as disabling it, because a greyed command suggests that some selection would enable it, and in this list none would.

I choose OnLoad over the constructor because ParentObject cannot be known while the object is being built; the static Show helper presumably assigns it afterwards. DataBind is another candidate, since it is already overridden here, but I cannot be sure the parent is set before the first binding, and a wrong answer there would take the button away from a profile's list. By the time the window loads, the parent should be in place. That order in the base ListViewer is the one assumption worth confirming by opening a profile's list and seeing that the button is still there.

Another route would be to make CreateItem refuse when there is no parent, by throwing or returning null. I do not want that. The base class calls it and probably expects an item back, so a refusal would surface as an unhandled error after the user has already pressed the button. Not offering the command is kinder and stays within this class. CreateItem therefore keeps its present result in both branches, and its comment says that the unlinked branch is no longer reached from the New button.

In the profile case I leave the button entirely alone and never set it visible or enabled. The base list may hide it for reasons of its own, such as permissions or a selection mode, and forcing it on would override that. The new rule only ever withdraws the command.

The title text moves into a private static BuildTitle, used by ShowByPerfil and by OnLoad. Take a profile whose Nome is "7A". The present expression gives "7A - " followed by the PublicacoesNotas caption, and BuildTitle gives exactly the same. Take a null profile: the present expression gives "", while the new one gives the caption alone. A profile whose Nome is empty gives " - " plus the caption today, with a separator that leads from nothing; BuildTitle treats that like the null case and returns just the caption. I test with string.IsNullOrEmpty and go no further, so a name made of spaces is joined as it is now.

For ShowByPerfil with a null profile, the loader still receives null and still runs; only the title and the availability of the button differ. Redirecting that call to ShowAll would be tempting, but it might change which rows appear, and nothing here calls for that. In this case OnLoad sets the same caption that was passed to Show, so the two agree whether or not the base applies its title argument through Text. For ShowAll, which passes no title, the assignment in OnLoad is what supplies it.

A test should pin down the three title cases through ShowByPerfil: a named profile, an unnamed one and null. It should also check that after loading without a parent btnAcrescentar is neither visible nor enabled and Text equals the caption, and that after loading with a parent the button is as the base left it. On CreateItem, an item made with a parent should carry that parent's ID in refNotasPerfilPublicacao, and one made without a parent should still come back unlinked.

@@ -3,7 +3,11 @@
  * through ivNotasPublicacoes. ShowByPerfil opens the publications of one NotasPerfilPublicacao,
  * and CreateItem links each new publication to that profile through ParentObject.
  * lvPerfilPublicacoes reaches this list through ShowByPerfil.
+ * Without a profile (ShowAll, or ShowByPerfil with null) the list is the general one: it has the
+ * plain PublicacoesNotas caption and does not offer to create publications, because there is no
+ * profile to link them to.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +25,8 @@
     public class lvNotasPublicacoes : ListViewer
     {
         /// <summary>
-        /// No title is set here; ShowByPerfil supplies one.
+        /// No title is set here: ShowByPerfil supplies the one of a profile, and OnLoad sets the
+        /// one of the general list.
         /// </summary>
         public lvNotasPublicacoes()
         {
@@ -42,6 +47,36 @@
             AddColumn("PeriodoNome", MioResources.Periodo, 50);
             AddColumn("Activo", MioResources.Activo, 20);
         }
+
+        /// <summary>
+        /// True when the list shows the publications of one profile.
+        /// </summary>
+        private bool HasPerfil
+        {
+            get { return ParentObject != null; }
+        }
+
+        /// <summary>
+        /// Sets up the general list. ParentObject is not known yet in the constructor, so this
+        /// waits until the window loads.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // With a profile the title and the buttons stay as the base list left them.
+            if (HasPerfil)
+                return;
+
+            this.Text = BuildTitle(null);
+            this.btnAcrescentar.Enabled = false;
+            this.btnAcrescentar.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens the general list, with the publications of every profile. New publications are
+        /// created from the list of their profile, through ShowByPerfil.
+        /// </summary>
         public static DialogResult ShowAll()
         {
             return ShowAll<lvNotasPublicacoes, NotasPublicacaoList>();
@@ -49,22 +84,33 @@
 
         /// <summary>
         /// When there is a parent, its ID goes into refNotasPerfilPublicacao. The as cast assumes
-        /// the base item is a NotasPublicacao.
+        /// the base item is a NotasPublicacao. Without a parent the item stays unlinked; the New
+        /// button does not lead here in that case, because OnLoad hides it.
         /// </summary>
         public override QuabeLor.Data.IDBEntityBase CreateItem()
         {
             var item = base.CreateItem();
-            if (ParentObject != null)
+            if (HasPerfil)
                 (item as NotasPublicacao).refNotasPerfilPublicacao = ParentObject.ID;
 
             return item;
         }
 
+        /// <summary>
+        /// A profile named X gives "X - " followed by the PublicacoesNotas caption. A null profile,
+        /// or one without a name, gives the caption alone.
+        /// </summary>
+        private static string BuildTitle(NotasPerfilPublicacao perfil)
+        {
+            if (perfil == null || string.IsNullOrEmpty(perfil.Nome))
+                return MioResources.PublicacoesNotas;
+
+            return perfil.Nome + " - " + MioResources.PublicacoesNotas;
+        }
+
         public static DialogResult ShowByPerfil(NotasPerfilPublicacao perfil)
         {
-            // A null profile gives an empty title; otherwise a profile named X gives "X - "
-            // followed by the PublicacoesNotas caption.
-            string title = perfil == null ? "" : perfil.Nome + " - " + MioResources.PublicacoesNotas;
+            string title = BuildTitle(perfil);
             // perfil is passed twice to Show, and the lambda loads the publications of the profile
             // it receives.
             return Show<lvNotasPublicacoes, NotasPerfilPublicacao>(p => NotasPublicacaoList.GetByPerfil(p), perfil, perfil, title);
